Importing a directory that holds both a volume and a face scan always brings in both. Someone who already has the volume and only wants the face scan has to take the large volume again, and a combined directory without a resolvable volume ID is refused even when only its face scan is wanted. Let code that uses the importer choose to take just the volume or just the face scan. Size, identifier, name, thumbnail hash and contained guids must then describe only what is imported. Without a choice, everything must work as it does today.

The importer treats the composite XML as the only authority on what gets imported. If combi.HasVolume is true the volume branch runs, and if combi.HasFaceScan is true the face-scan branch runs, with nothing in between that lets a caller say it wants just one of them. A combined directory is therefore all or nothing. The volume is normally the much heavier part, so fetching a face scan alone costs far more than it should.

The same rule sits in IsValidMedia. When the composite declares a volume, the answer depends solely on whether DicomDirTools.TryGetVolumeID finds an ID, and the face scan is never considered. That is sensible while both parts are always taken, because silently losing the volume would be worse than refusing. Once a caller has explicitly asked for the face scan only, the missing volume ID no longer matters, and refusing the directory for it would defeat the choice.

So I want a selection on the importer, combined with what the directory actually holds. A part is imported when it is both present and selected. I express the selection as a flags enum with Volume, FaceScan and All, and default it to All. Two booleans would work too, but an enum reads better at the place where it is set and keeps the default in one value. Nesting it inside the importer makes sense because it has no meaning for other importers.

The selection could be a constructor argument or an extra argument to GetMediaInfo, but both disturb callers. The bootstrapper registers this class by type through RegisterDirectoryImporter, so a container probably builds it from its constructor, and a new parameter there could upset that resolution. GetMediaInfo probably fulfils the IMediaDirectoryFileImporter contract, which I should not widen for one importer. A settable property leaves both alone, and the registration line keeps compiling and gets an importer that takes everything.

A mutable property brings one hazard. If the registered instance is shared, setting the property on it changes the selection for everyone who uses it, so code that wants a partial import should use its own instance. Within one call I copy the property into a local before anything is decided, so validation, both branches and the guid list all follow the same value. Because the branches decide which factories are set, a MediaInfo that has already been returned does not change when the property is altered afterwards.

Skipping a branch gives most of the right metadata for free. The variables start empty, the volume branch adds the volume's memory size, and the face-scan branch adds meshSize + textureSize. The face-scan branch also falls back to the UID made from the mesh guid and to the name FS.Surface when the volume branch has set neither. A face-scan selection on a combined directory therefore gets the same kind of identifier and name as a directory that holds only a face scan, and its thumbnail hash stays null.

Take a combined directory whose volume needs 400,000,000 bytes, with a mesh of 30,000,000 and a texture of 10,000,000. Today mediaSize is 440,000,000, the identifier is the volume's, and both factories are set. With FaceScan selected, mediaSize is 40,000,000, the identifier comes from the mesh guid, and volumeFactory stays null. With Volume selected, mediaSize is 400,000,000 and the identifier is still the volume's, while facescanFactory stays null. With All the numbers are exactly those of today.

ContainedGuids does not follow from the branches and needs its own care. It is built from the tree guids regardless of which branch ran, so a face-scan import from an import source would still claim the volume's scan and volume guids. Whoever reads that list probably uses it to tell what is already present, and a false entry there could hide the fact that the volume was never imported. With all seven tree guids present, the list has seven entries today. Under the new rule it has five for FaceScan and three for Volume.

For that list I test the selection alone and not presence in the composite. Today a tree guid is listed whenever it exists, even if the composite has no matching part, and tying the list to presence could shorten it for ordinary imports. With All selected every conditional yields the original guid, so the default result cannot shift.

The root scan guid stays in the list and in TopLevelGuid for every selection, because a root scan is created whichever part is chosen. That means importing the face scan and later the volume from the same import source presents the same top-level guid twice. How the surrounding program handles that still has to be checked. It is no different from importing the same source twice today, so I do not invent a new guid for partial imports. The preview image also stays as it is, since it is read from the DICOM header and not from either part.

Some selections leave nothing to do. Choosing Volume on a directory with only a face scan, or choosing no part at all, makes both import flags false, and IsValidMedia then returns false, so GetMediaInfo returns null. That already means the importer does not handle the input, which is a truthful answer here and better than an empty root scan. When the volume is selected alongside the face scan and its ID is missing, the directory is still refused as before.

Tests should pin the default first: a combined directory with the property untouched gives the same size, identifier, name and contained guids as before. Then each single selection on that directory should be checked for those same values and for which child scan the built result holds. A combined directory without a volume ID should be refused under All and Volume, yet accepted under FaceScan. Finally, a selection that matches nothing in the directory should give null, and changing the property after GetMediaInfo returns should not alter what gets built.

@@ -41,6 +41,35 @@
         readonly IMediaBaseDescriptorManager _mediaBaseDescriptorManager;
 
         /// <summary>
+        /// The parts of a directory that can be selected for import.
+        /// </summary>
+        [Flags]
+        public enum ImportParts {
+            /// <summary>
+            /// The volume and the scan that holds it.
+            /// </summary>
+            Volume = 1,
+
+            /// <summary>
+            /// The face scan with its mesh and texture.
+            /// </summary>
+            FaceScan = 2,
+
+            /// <summary>
+            /// Every part the directory holds.
+            /// </summary>
+            All = Volume | FaceScan
+        }
+
+        /// <summary>
+        /// Selects which parts of a directory are imported. By default that is every part the
+        /// directory holds. A directory that holds none of the selected parts is not handled.
+        /// GetMediaInfo reads the selection once, so changing it later does not affect a
+        /// <see cref="MediaInfo"/> that was already returned.
+        /// </summary>
+        public ImportParts PartsToImport { get; set; } = ImportParts.All;
+
+        /// <summary>
         /// Creates a new instance of a <see cref="EvvovikVolumeFileImport"/>.
         /// </summary>
         /// <param name="mediaBaseDescriptorManager"></param>
@@ -65,7 +94,16 @@
                     // The composite XML decides which parts exist, through HasVolume and
                     // HasFaceScan, and supplies the mesh and texture guids.
                     var combi = new CombiFaceScanBlobs(dicomReader.CompositeXml());
-                    if (!IsValidMedia(dicomReader, combi, seriesPathsHolder)) return null;
+
+                    // Read once, so that validation, both branches and the contained guids agree.
+                    ImportParts parts = PartsToImport;
+                    bool volumeSelected = parts.HasFlag(ImportParts.Volume);
+                    bool faceScanSelected = parts.HasFlag(ImportParts.FaceScan);
+
+                    // A part is imported only if it is both present and selected.
+                    bool importVolume = combi.HasVolume && volumeSelected;
+                    bool importFaceScan = combi.HasFaceScan && faceScanSelected;
+                    if (!IsValidMedia(dicomReader, combi, seriesPathsHolder, importVolume, importFaceScan)) return null;
 
                     // Without an MBM guid or an import source, the empty VolumeTreeGuids leaves
                     // every tree guid null, so each builder falls back to Guid.NewGuid().
@@ -83,7 +121,7 @@
                     MediaDescriptorImportInfo? genxDescriptor = null;
                     string thumbnailHash = null;
                     MediaInfo.CreateImportedMediaModel volumeFactory = null, facescanFactory = null;
-                    if (combi.HasVolume) {
+                    if (importVolume) {
                         mediaSize += EvvovikVolumeTools.DoCalculateMemorySize(combi.VolumeNode);
 
                         // IsValidMedia has already rejected inputs where this lookup returns null,
@@ -106,7 +144,7 @@
                             return BuildEvvovikVolume(volumeID, effectiveLogicalName, parent, streamProvider, seriesPathsHolder, factory, treeGuids, importDataSource, genxDescriptor);
                         };
                     }
-                    if (combi.HasFaceScan) {
+                    if (importFaceScan) {
                         string meshGuid = combi.MeshGuid();
                         string textureGuid = combi.TextureGuid();
 
@@ -116,7 +154,8 @@
                         long textureSize = CalculateBlobSize(seriesPathsHolder, textureGuid);
 
                         mediaSize += meshSize + textureSize;
-                        // With no volume, the identifier is the mesh guid converted to a UID.
+                        // With no volume imported, the identifier is the mesh guid converted to a
+                        // UID.
                         mediaIdentifier = mediaIdentifier ?? DicomDirTools.GUIDtoUID(meshGuid);
                         effectiveLogicalName = effectiveLogicalName ?? "FS.Surface";
                         facescanFactory = (factory, progressSequenceFactory, parent) => {
@@ -135,12 +174,19 @@
                             facescanFactory);
                     }, streamProvider.Filepath, effectiveLogicalName, dicomReader.AcquisitionDateTime(), mediaSize, thumbnailHash, GetPreviewImageInfo(dicomReader), CommonImportExportTools.GetPatientInfoNoFilter(dicomReader), false) {
                         // ContainedGuids keeps only the tree guids that are present, so a plain
-                        // import without an import source lists none.
+                        // import without an import source lists none. The guids of a part that is
+                        // not selected are left out, because that part is never built.
                         Identifier = mediaIdentifier,
                         MediaDescriptorImportInfo = genxDescriptor,
                         TopLevelGuid = treeGuids.RootScanGuid,
-                        ContainedGuids = CommonImportExportTools.BoilDownToExistingValues(treeGuids.RootScanGuid, treeGuids.VolumeScanGuid, treeGuids.VolumeGuid,
-                            treeGuids.FsScanGuid, treeGuids.SurfaceGuid, treeGuids.MeshGuid, treeGuids.TextureSequenceGuid),
+                        ContainedGuids = CommonImportExportTools.BoilDownToExistingValues(
+                            treeGuids.RootScanGuid,
+                            volumeSelected ? treeGuids.VolumeScanGuid : null,
+                            volumeSelected ? treeGuids.VolumeGuid : null,
+                            faceScanSelected ? treeGuids.FsScanGuid : null,
+                            faceScanSelected ? treeGuids.SurfaceGuid : null,
+                            faceScanSelected ? treeGuids.MeshGuid : null,
+                            faceScanSelected ? treeGuids.TextureSequenceGuid : null),
                     };
                     // The second tuple item is null here whatever import source was passed in.
                     return Tuple.Create(mediaInfo, (ImportDataSource)null);
@@ -160,12 +206,14 @@
         }
 
         /// <summary>
-        /// A volume takes precedence. If the composite declares a volume but no volume ID is found,
-        /// the input is rejected even when a face scan is also present.
-        /// </summary>
-        private static bool IsValidMedia(DicomReader dicomReader, CombiFaceScanBlobs combi, SeriesPathsHolder seriesPathsHolder) {
-            if (combi.HasVolume) return DicomDirTools.TryGetVolumeID(dicomReader, seriesPathsHolder, combi) != null;
-            return combi.HasFaceScan;
+        /// Judges only the parts that are to be imported. Among them a volume takes precedence: if
+        /// no volume ID is found for it, the input is rejected even when a face scan is to be
+        /// imported too. An input with no part to import is rejected as well.
+        /// </summary>
+        private static bool IsValidMedia(DicomReader dicomReader, CombiFaceScanBlobs combi, SeriesPathsHolder seriesPathsHolder,
+            bool importVolume, bool importFaceScan) {
+            if (importVolume) return DicomDirTools.TryGetVolumeID(dicomReader, seriesPathsHolder, combi) != null;
+            return importFaceScan;
         }
 
         /// <summary>
